The avatar's health limit is fixed at 200. The owning player always starts with 200 HP, and the HP bar divides by 200 in three separate places. A designer cannot give a tougher or weaker hero a different health pool from the inspector. If someone changed only the starting value, the bar would be drawn wrong, for example more than full at the start. Please make the maximum HP a per-player setting that defaults to today's 200. The starting HP and every HP bar update should follow it, so the default behaves exactly as it does now.

Today the number 200 stands in four spots. The first is the starting value in Start, where the owner sets player_hp to 200. The other three are the fill calculations for the HP bar: the one in Dmg_Shoot, the one that runs every frame in Update, and the one inside the zombie check in Zombie_ATK, each written as (float)player_hp / 200. The field comment on player_hp also says the bar treats 200 as full. Nothing ties these spots together, so the health pool can only change by editing all of them in step.

I want a single public field, player_maxHp, initialised to 200 so it shows up in the inspector with the current value. Start should set player_hp from it, and the bar should divide by it. Because the default is 200, existing scenes and prefabs that never touch the field keep their numbers. For example, a hit that leaves 150 HP still shows a 0.75 bar, and a fresh owner still starts at 200.

One obvious alternative is to keep the literals and add a constant next to numItemSlots. That would remove the duplication but still would not let one prefab differ from another, which is the point of the request. Another idea is to read the maximum from the owner's Photon custom properties, the way remote copies read "hp" and "def". I am not doing that. The bar is drawn only on the owning client: Update returns early for non-owners before touching img_hp, and Dmg_Shoot ignores the call on other copies. No other client needs the maximum, and adding a new property key would change what is sent over the network for no gain.

A field typed into an inspector can end up as 0 or negative. Dividing by 0 would turn the fill into infinity or NaN. So I will read the maximum through a small MaxHp method that falls back to 200 when player_maxHp is 0 or less. A second helper, HpFill, returns (float)player_hp / MaxHp(), and the three bar updates call it instead of repeating the expression. With the default, HpFill gives exactly the old value, since it is the same float division by the same integer 200. I am deliberately not clamping the fraction. The present lines do not clamp it either, and the death branches still set the fill to 0 explicitly, so behaviour at or below zero HP stays as it is.

Here is how a non-default value works. With player_maxHp set to 300, the owner starts at 300. A zombie pass with one zombie in range removes 10, leaving 290 and a bar of about 0.967. Under the present lines the start would be 200 and that pass would leave 190 and a bar of 0.95. If only the start were changed to 300, the bar would show 1.5 before any damage. With player_maxHp at 0, MaxHp returns 200 and everything behaves as it does today.

The comments have to follow the change. The player_hp summary currently says the bar treats 200 as full, which would become false, so it will name player_maxHp and keep the 150 to 0.75 example under the default. The comment above the starting HP says the start is 200. It will say instead that HP starts full, at the value the bar divides by. The Dmg_Shoot summary's example of 200 less 30 giving 170 and 0.85 remains true, but only for the default, so I will say so.

Remote copies are not affected. They still take player_hp from the owner's "hp" property and never draw the bar. The death threshold is still player_hp at or below zero, so a larger pool only delays death and does not change how it happens. Nothing a caller passes changes. Dmg_Shoot keeps its signature, and the RPC sent with 100 damage behaves the same apart from the bar scale.

A test should pin down several things: that the default owner starts at 200 and a hit of 50 gives 150 and 0.75 as before; that a player_maxHp of 400 starts the owner at 400 and a hit of 100 gives a 0.75 bar; and that a player_maxHp of 0 behaves like 200.

@@ -23,7 +23,13 @@
     public const int numItemSlots = 5;
     public Camera cam1;
     /// <summary>
-    /// The HP bar treats 200 as full: fill is player_hp / 200, so 150 HP shows 0.75.
+    /// HP the owning player starts with, and the value the HP bar treats as full. Defaults to 200;
+    /// a value of 0 or less falls back to 200.
+    /// </summary>
+    public int player_maxHp = 200;
+    /// <summary>
+    /// The HP bar treats player_maxHp as full: fill is player_hp / player_maxHp, so with the default
+    /// of 200 a value of 150 HP shows 0.75.
     /// </summary>
     public int player_hp;
     public int player_def;
@@ -80,8 +86,8 @@
                 Panel_Box.transform.GetChild(i).transform.GetComponent<Button>().onClick.RemoveAllListeners();
                 Panel_Box.transform.GetChild(i).transform.GetComponent<Button>().onClick.AddListener(() => Btn_slot(code));
             }
-            // Starts at 200, the same value the HP bar divides by.
-            player_hp = 200;
+            // Starts full, at the same value the HP bar divides by.
+            player_hp = MaxHp();
             // Started by name; the coroutine starts a new copy of itself each second.
             StartCoroutine("Zombie_ATK");
             
@@ -170,9 +176,26 @@
     }
 
     /// <summary>
-    /// Damage is applied only on the owning client; other copies ignore the call. Example: 200 HP
-    /// hit for 30 leaves 170 and a 0.85 bar, then DeadPlayer checks for death with the sender's
-    /// info.
+    /// The maximum HP in use: player_maxHp, or 200 when it is 0 or less so the bar never divides
+    /// by zero.
+    /// </summary>
+    public int MaxHp()
+    {
+        return player_maxHp > 0 ? player_maxHp : 200;
+    }
+
+    /// <summary>
+    /// Fraction of the HP bar to fill, player_hp / MaxHp(); 150 of 200 gives 0.75.
+    /// </summary>
+    float HpFill()
+    {
+        return (float)player_hp / MaxHp();
+    }
+
+    /// <summary>
+    /// Damage is applied only on the owning client; other copies ignore the call. Example, with the
+    /// default maximum of 200: 200 HP hit for 30 leaves 170 and a 0.85 bar, then DeadPlayer checks
+    /// for death with the sender's info.
     /// </summary>
     [PunRPC]
     public void Dmg_Shoot(int argDmg, PhotonMessageInfo arg1)
@@ -181,7 +204,7 @@
             return;
         player_hp -= argDmg;
 
-        Sui_player.In.img_hp.fillAmount = (float)player_hp/200;
+        Sui_player.In.img_hp.fillAmount = HpFill();
 
         DeadPlayer(arg1);
 
@@ -360,7 +383,7 @@
         if (!photonView.isMine)
             return;
         //HP
-        Sui_player.In.img_hp.fillAmount = (float)player_hp / 200;
+        Sui_player.In.img_hp.fillAmount = HpFill();
 
         // Keeps the owner inside x and z of -250..250 and y of -5..200; an x of 260 becomes 250.
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, -250, 250), Mathf.Clamp(transform.position.y, -5,200), Mathf.Clamp(transform.position.z, -250, 250));
@@ -397,7 +420,7 @@
                     if (targetsInRadius[i].transform.tag == "Zombie")
                     {
                          player_hp -= 10;
-                         Sui_player.In.img_hp.fillAmount = (float)player_hp / 200;
+                         Sui_player.In.img_hp.fillAmount = HpFill();
                     }
                 }
 
